The ad client interfaces describe how to create, load, show, hide and destroy banners and interstitials, and there is a listener contract with hooks for loaded, failed to load, opened, closing, closed and left application. Nothing connects the two. A client has no declared way to accept a listener, so game code cannot learn when an ad has loaded, failed or closed. We need an optional contract through which a client can take a listener, replace or drop it, and report its ad's lifecycle. Existing clients that lack listener support must keep compiling and working unchanged.

Today `IAdListener` declares six void hooks: `FireAdLoaded`, `FireAdFailedToLoad(string message)`, `FireAdOpened`, `FireAdClosing`, `FireAdClosed` and `FireAdLeftApplication`. Its summary says any detail reaches listeners only through arguments. The two client interfaces, `IGoogleMobileAdsBannerClient` and `IGoogleMobileAdsInterstitialClient`, drive the ad itself but never mention a listener. In this contract the listener is an orphan. It has no declared path from a client to an `IAdListener`. Game code can call `LoadAd` but has no typed way to hear that the load finished or failed. The only hint is `IsLoaded` on the interstitial, which would have to be polled. The banner has nothing at all.

The obvious fix is a `SetAdListener` method on each client interface. That breaks things. `ConsoleAdClient` implements both `IGoogleMobileAdsBannerClient` and `IGoogleMobileAdsInterstitialClient`, and it would stop compiling the moment either interface gains a member. I can't count on default interface methods in the Unity toolchain this probably targets. So the capability has to be optional and live in its own interface. I'm adding `IAdListenerClient` next to `IAdListener`. A client that can report events implements it alongside its banner or interstitial interface. Callers that want events test for it with `is` or `as`. Callers that don't care, such as the lines that build `ConsoleAdClient` and call `CreateBannerView`, `LoadAd`, `ShowBannerView` and `DestroyInterstitial`, are untouched.

I also considered splitting it into a banner variant and an interstitial variant that each extend their client interface. But `IAdListener` already carries the hooks for both kinds of ad, closing and left-application included. One shared listener-client contract matches that and avoids two near-identical interfaces. A client implementing both ad kinds, as `ConsoleAdClient` does, would otherwise get tangled in two listener slots with identical shapes.

The new interface has two members. `SetAdListener(IAdListener listener)` attaches the listener. `GetAdListener()` returns whatever is attached. The getter lets code check or chain an existing listener before replacing it, which matters because I'm defining a single slot rather than a list. I'm pinning down the semantics in the doc comments so implementers agree. A later call replaces the earlier listener. Passing `null` detaches it. Hooks fired before a listener is attached are not replayed. That last point matters in practice. If code calls `LoadAd` and attaches the listener afterwards, a fast load may already have fired `FireAdLoaded` into nothing. So the remarks tell callers to attach before loading. I'm deliberately not promising which thread the hooks arrive on, since that depends on the platform client.

Take an implementing client. Calling `SetAdListener(a)` then `SetAdListener(b)` makes `GetAdListener()` return `b`, and only `b` sees later hooks. `SetAdListener(null)` then makes `GetAdListener()` return `null`, and hooks are dropped. For `ConsoleAdClient`, whose declaration lists only the two existing interfaces, `banner is IAdListenerClient` evaluates to false. Code written against the new contract simply skips listener wiring there. No such check can be written at all under the present lines.

The comments need attention too. The `IAdListener` summary should say how a listener gets attached, or a reader still sees an orphan. The banner and interstitial summaries should say that lifecycle reporting is available when the client also implements `IAdListenerClient`. Otherwise someone reading only the client interfaces will miss the new contract. Each is a short added sentence. The existing wording, including the remark that detail reaches listeners only through arguments, stays true and stays in place.

Nothing else in this file changes. No existing member gains parameters or return values, and no name is renamed. Every current implementer still satisfies its interfaces. Adoption is incremental: platform clients can opt in one at a time, and the console stub can remain silent or later gain the interface on its own.

A test should pin down the single-slot behaviour on any client that implements the interface. After attaching one listener and then another, only the second receives a fired hook, and `GetAdListener` returns it. After attaching `null`, `GetAdListener` returns `null` and firing does not throw. A second test should confirm that a listener attached after a hook was fired does not receive it. A third should check that `ConsoleAdClient` is not an `IAdListenerClient`, so callers' optional checks behave as intended.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lifecycle hooks for a single ad. None of them returns a value, so any detail reaches
     /// listeners only through arguments.
+    /// A listener is attached to a client that implements <see cref="IAdListenerClient"/>;
+    /// that client fires the hooks on the listener currently attached to it.
     /// </summary>
     internal interface IAdListener
     {
@@ -24,8 +26,36 @@
     }
 
     /// <summary>
+    /// The client side interface is used for reporting the lifecycle of an ad.
+    /// An ad client implements it next to its banner or interstitial interface
+    /// when it can notify an <see cref="IAdListener"/> of loads, failures, opens,
+    /// closes and departures from the application.
+    /// </summary>
+    internal interface IAdListenerClient
+    {
+        /// <summary>
+        /// Attaches the listener that receives the lifecycle hooks of this ad.
+        /// </summary>
+        /// <remarks>
+        /// Only one listener is attached at a time; a later call replaces the earlier one.
+        /// Passing <c>null</c> detaches the current listener. Hooks fired before a listener
+        /// is attached are not replayed, so attach it before loading the ad.
+        /// </remarks>
+        /// <param name="listener">The listener to notify, or <c>null</c> to detach.</param>
+        void SetAdListener(IAdListener listener);
+
+        /// <summary>
+        /// Gets the listener currently attached to this ad.
+        /// </summary>
+        /// <returns>The attached listener, or <c>null</c> if none is attached.</returns>
+        IAdListener GetAdListener();
+    }
+
+    /// <summary>
     /// The client side interface is used for a banner view.
     /// You can use it to create a banner, load an ad and destroy a banner.
+    /// A client that also implements <see cref="IAdListenerClient"/> reports the
+    /// lifecycle of the banner to an attached <see cref="IAdListener"/>.
     /// </summary>
     internal interface IGoogleMobileAdsBannerClient
     {
@@ -64,6 +94,8 @@
     /// You can use it to create an interstitial ad, load an interstitial ad,
     /// check whether an ad has been loaded, show an interstitial ad and destroy
     /// the interstitial ad.
+    /// A client that also implements <see cref="IAdListenerClient"/> reports the
+    /// lifecycle of the interstitial ad to an attached <see cref="IAdListener"/>.
     /// </summary>
     internal interface IGoogleMobileAdsInterstitialClient
     {
